The test world can only drive the player along the route in 10 m frames of 0.1 s, which works out to a fixed 100 m/s and whole-metre start and end points. Shot 3 flies by time rather than by route progress, so its behaviour depends on how fast the car goes. At 100 m/s a 10 s flight is never seen against realistic driving. Tests need a way to drive between two route distances at a chosen speed and frame length, landing exactly on the end point, while every existing call keeps its current behaviour.

Today `Drive(z, x)` puts the head at a point on the route and calls `Step()` with no argument, so each position is held for `Step`'s default of 0.1 s. `DriveAlong(int from, int to)` walks the route in ±10 m strides, calling `Drive` at each one and then at `to`. Every journey therefore runs at 10 m per 0.1 s, which is 100 m/s, and only between integer distances. The header comment describes the route and its four shots, but says nothing about this pace.

That fixed pace matters for the last shot. Shot 3 starts at 300 with `flightDuration = 10f` and samples from z 300 to 400. Shot 2, by contrast, is flown by progress with `flightSpeedRelative` and `flightSpeedRatio = 1f`. At 100 m/s the car covers 1000 m during shot 3's 10 s flight. That is far past the route's end at 400 m, because the route has 41 points at 10 m spacing. The difference between flying by time and flying by progress is therefore never exercised at a speed where it would show. A test that wants, say, 14 m/s has to hand-write its own loop of `Head.position` and `Step` calls.

The minimal change has three parts. First, `Drive` gains a third optional parameter, `seconds`, defaulting to `.1f`, and passes it to `Step`. Calls such as `Drive(96f)` and `Drive(z)` inside the existing `DriveAlong` then behave exactly as before. Second, a new `DriveAlong(float from, float to, float speed, float frame = .1f)` overload sits next to the integer one. Third, the comments on the header and on the 10 m version state the 0.1 s frame and the 100 m/s it implies, so a reader knows why the new overload exists.

I considered giving the existing `DriveAlong` an optional speed parameter instead. I prefer an overload. The integer version's stepping by `Math.Sign(to - from) * 10` and its `z != to` test only work on whole multiples of ten, and that is exactly what the new one must not assume. Overload resolution is safe as well. A two-integer call such as `DriveAlong(110, 230)` can only bind to the integer version, because the new one requires a speed.

The new overload computes a stride of `speed * frame` in the direction of `to`. It drives a frame of `frame` seconds at each stride while more than a stride remains. It then holds the last stride point only for `Math.Abs(to - z) / speed`, so the head arrives at `to` at the right moment. Finally it holds `to` for one whole frame, as the integer version holds its last `Drive(to)`. For example, from 0 to 30 at 100 m/s with frame .1, it drives 0, 10 and 20 for .1 s each, then 30 for .1 s. That matches `DriveAlong(0, 30)` exactly. From 0 to 25 at 20 m/s, it drives 0, 2, … 22 for .1 s each, which is 12 frames and 1.2 s. It then holds 24 for .05 s, so 25 is reached after 1.25 s, which is 25 / 20. The integer version cannot express that trip at all.

Edge cases need care. When `from == to`, the direction is 0, the loop and the short frame are skipped, and only `Drive(to)` runs. That matches the integer version, whose loop also does not run. A speed or frame of zero or less would leave `z` unchanged and loop forever. So both are rejected up front with an `ArgumentOutOfRangeException` that names the parameter, which fits a test helper better than a hang. Driving backwards works the same way through the sign, because the loop condition multiplies the remaining distance by the direction.

Floating-point strides such as 1.4 m can leave a tiny remainder before `to`. In that case the short frame is simply very short, which is still correct timing. Lateral `x` stays 0 in the new overload, as it does in `DriveAlong` today.

A test should pin down three things. The 100 m/s, 0.1 s case must give the same positions and elapsed time as the 10 m version. An uneven trip must land exactly on `to` after `distance / speed` plus the final frame. And shot 3, driven at a modest speed, should move the spectator along its samples by elapsed time rather than by distance.

@@ -16,7 +16,8 @@
 // The game as the plug-in meets it: NewEngland loaded, the player, the camera options, the native
 // Camcorder item, and the plug-in added as BepInEx's chainloader adds it. The test route runs
 // straight along +Z, 10 m a segment, shots at 0, 100, 200 (flight by progress) and 300 (flight by
-// time).
+// time). The player covers it in frames of .1 s; DriveAlong moves 10 m a frame (100 m/s) unless it is
+// given a speed, so flights by time can also be checked against slower, realistic driving.
 public sealed class World : IDisposable
 {
     private readonly StringWriter console = new StringWriter();
@@ -56,17 +57,35 @@
     public void Step(float seconds = .1f) => UnityEngine.Time.Step(seconds);
     public void Press() => WristMenuAPI.Buttons.Single().Click();
 
-    public void Drive(float z, float x = 0f)
+    // Puts the head at route distance z (x to the side) and lets the given seconds pass.
+    public void Drive(float z, float x = 0f, float seconds = .1f)
     {
         Head.position = new Vector3(x, 0f, z);
-        Step();
+        Step(seconds);
     }
 
-    // Drives in 10 m frames from one route distance to another, both included.
+    // Drives in 10 m frames of .1 s (100 m/s) from one route distance to another, both included.
     public void DriveAlong(int from, int to)
     {
         for (int z = from; z != to; z += Math.Sign(to - from) * 10) Drive(z);
         Drive(to);
+    }
+
+    // Drives from one route distance to another, both included, at a steady speed in metres a second:
+    // a frame every `frame` seconds, the one before `to` cut short so the head reaches `to` on time,
+    // and `to` itself held for one whole frame as the 10 m version holds it.
+    public void DriveAlong(float from, float to, float speed, float frame = .1f)
+    {
+        if (speed <= 0f) throw new ArgumentOutOfRangeException("speed", speed, "The speed must be positive.");
+        if (frame <= 0f) throw new ArgumentOutOfRangeException("frame", frame, "The frame must be positive.");
+        float direction = Math.Sign(to - from), stride = speed * frame, z = from;
+        while ((to - z) * direction > stride)
+        {
+            Drive(z, 0f, frame);
+            z += direction * stride;
+        }
+        if (z != to) Drive(z, 0f, Math.Abs(to - z) / speed);
+        Drive(to, 0f, frame);
     }
 
     // Presses the button ON: the plug-in places the rig, whose controller takes the camera a frame later.
